The primary-key parameter is written out by hand three times, once each in Update, Select and Delete. Each copy sets the name par_Id, the Int32 type and the value. Delete even names its local variable differently. Every copy must match PrimaryKeyWhereClause exactly, so a change to the key parameter's name or type means editing three places and hoping none is missed. I want the key binding defined once and shared by all three operations. Every statement must still bind the same parameter, with the same name, type, value and position, as it does today.

Update, Select and Delete all finish their command text with PrimaryKeyWhereClause. That fragment refers to a parameter named par_Id. Each method then builds that parameter itself. It calls CreateParameter on the command, sets DbType to System.Data.DbType.Int32, sets ParameterName to "par_Id", assigns the value and adds it to c.Parameters. The five lines are nearly identical in the three methods. Update and Delete take the value from objVehicleGroup.Id and Select takes it from its id argument. Delete calls its local par_Id instead of parId, which is only noise. The real problem is that the contract with PrimaryKeyWhereClause lives in three copies.

That contract is what makes the duplication risky. If someone ever widens the key to Int64, or renames the placeholder, all three copies must change together. A missed copy fails only at run time, and only for that one operation. One place that owns the name and type removes that trap.

I'll add a small static helper next to AddParameters. It takes the command and an int id and performs exactly those five steps. The three call sites shrink to one call each: AddIdParameter(c, objVehicleGroup.Id) in Update and Delete, and AddIdParameter(c, id) in Select. I'm making the helper static protected, to match the protected fields the class already uses for its SQL fragments. AddParameters and everything public keep their names and signatures, so no outside caller is affected.

I want behaviour to stay identical, so the helper must not add anything the copies don't do today. In particular, the key binding never calls DBManager.dbHelper.PrepareParameter, while AddParameters and the where-based methods do. It is tempting to make the helper consistent with them. But that could change what reaches the provider for the key parameter, and that is a behavioural question for another day. The helper mirrors the copies exactly, with DbType first, then the name, then the value, then Add.

Order matters in Update. It binds par_Id before calling AddParameters, which adds p1_Deleted and p2_Name. Some providers bind positionally, so the key must stay first. The helper call goes on the same line the copied block occupied, directly before AddParameters(c, objVehicleGroup). The parameter collection therefore comes out as par_Id, p1_Deleted, p2_Name, as before. The doc comment on Update, which says par_Id is bound first, stays true. So does the comment on PrimaryKeyWhereClause about the par_Id parameter that Update, Select and Delete bind.

Here is an example. Select(42) today creates one parameter named par_Id with DbType Int32 and value 42, then runs the reader with SingleRow. Afterwards the helper creates that same single parameter with the same name, type and value. Update on an object with Id 7 today produces par_Id = 7, then p1_Deleted and p2_Name. Afterwards it produces the same three in the same order. Delete on an object whose Id is still 0, because it was never inserted, binds par_Id = 0 in both versions. It still affects no row and returns 0.

I considered folding the repeated DbMapParameter loop into a helper in the same pass. That loop appears in SelectAll, SlicedSelectAllWhere, SlicedSelectAllCustom, Count and DeleteAllWhere. But it binds caller-supplied parameters and calls PrepareParameter, which is a different concern. Mixing the two would make this change harder to verify, so I'll keep this change to the key parameter alone.

A test should build each of the three commands and check the parameter collection. For Select and Delete, it should hold exactly one parameter named par_Id with DbType Int32 and the expected value. For Update, par_Id should sit at index 0, followed by p1_Deleted and p2_Name. A round trip should also pass: insert a group, select it by the returned Id, update its name, select again, then delete it and confirm that Select returns null.

@@ -86,11 +86,7 @@
     using (FentevoCommand c = DBManager.dbHelper.CreateCommand())
 	{
 		c.CommandText = command;
-		DbParameter parId = c.CreateParameter();
-		parId.DbType = System.Data.DbType.Int32;
-		parId.ParameterName = "par_Id";
-		parId.Value = objVehicleGroup.Id;
-		c.Parameters.Add(parId);
+		AddIdParameter(c, objVehicleGroup.Id);
 		AddParameters(c, objVehicleGroup);
 		return c.ExecuteNonQuery();
 	}
@@ -103,11 +99,7 @@
     using (FentevoCommand c = DBManager.dbHelper.CreateCommand())
 	{
 		c.CommandText = command;
-		DbParameter parId = c.CreateParameter();
-		parId.DbType = System.Data.DbType.Int32;
-		parId.ParameterName = "par_Id";
-		parId.Value = id;
-		c.Parameters.Add(parId);
+		AddIdParameter(c, id);
 
         VehicleGroup objVehicleGroup = new VehicleGroup();
         // When no row matches, it returns null rather than an empty VehicleGroup, so callers must
@@ -354,11 +346,7 @@
     using (FentevoCommand c = DBManager.dbHelper.CreateCommand())
 	{
 		c.CommandText = command;
-		DbParameter par_Id = c.CreateParameter();
-		par_Id.DbType = System.Data.DbType.Int32;
-		par_Id.ParameterName = "par_Id";
-		par_Id.Value = objVehicleGroup.Id;
-		c.Parameters.Add(par_Id);
+		AddIdParameter(c, objVehicleGroup.Id);
 		return c.ExecuteNonQuery();
 	}
 }
@@ -440,6 +428,19 @@
 
 
 
+/// <summary>
+/// Binds the par_Id parameter that PrimaryKeyWhereClause refers to. Update, Select and Delete all
+/// use it, so the name and type of the key parameter are defined in one place.
+/// </summary>
+static protected void AddIdParameter(FentevoCommand command, int id)
+{
+	DbParameter parId = command.CreateParameter();
+	parId.DbType = System.Data.DbType.Int32;
+	parId.ParameterName = "par_Id";
+	parId.Value = id;
+	command.Parameters.Add(parId);
+}
+
 } // end class
 
 } // end ns
